The notes that explain how distance and order behave (no range check, a default 0 that looks like a stored 0, no sorting or uniqueness check) sit on private storage, where someone using the public properties never meets them. The distance note is also partly repeated inside its setter. Each of these two ints is spread over separate parts of the class for no gain. Make each one described once, on the member callers use, with no hand-written plumbing that does nothing. Values, defaults, property names, types and accessor behaviour must stay the same.

The two int members, distance and order, are each written in two pieces: a private field near the top and a public property further down. The property does nothing except return the field or assign to it. The useful text is the summary that says what the number does and does not promise, and it hangs on the private field. Documentation on a private field does not reach a caller's editor tooltip, so someone assigning distance or order sees a bare int with no remark at all.

The distance member shows the cost most clearly. Its field summary says there is no range check and that negative values pass through, and a comment inside the setter says much the same again with an example of -5. That is one fact kept in two places, and neither of them is the place a caller looks. The order member has only the field summary, but it has the same defect: the warning that nothing sorts entries or rejects duplicates matters to whoever fills in the value, not to whoever reads the private declaration.

I could simply move the summaries and leave the fields alone. That would fix the tooltip, but it would keep a field, a return and an assignment that carry no information once the remarks have left them. Since neither accessor has any logic, I prefer to let the compiler supply the storage and keep just the property. Going the other way and adding a range check would make the remark unnecessary, but it would reject values that are accepted today, which is a different decision altogether.

The accessors carry a NoInlining attribute, and I keep it on both get and set. Attributes are allowed on accessors without bodies, so the calls remain real calls. Dropping the attribute would make the properties shorter still, but it would alter how these two behave under a profiler or in a stack trace, and nothing about tidying the storage calls for that. I also leave the string members alone: what singles out the two ints is that their remarks are attached to private fields.

In terms of values nothing moves. Take distance: assigning -5 today stores it in the field unchanged, and reading gives -5. Afterwards the same assignment goes into the compiler's storage and reading still gives -5. For order on a fresh instance, today the field has its int default and the getter returns 0; afterwards the property has the same default and returns 0. Assigning 3 to order on two different entries leaves both at 3 before and after, because no comparison between entries happens in either form.

One comment elsewhere needs a small correction. The summary above the first field says that every backing field is marked DebuggerBrowsable(Never). Once two of the fields are no longer written out by hand, that is too broad, so I narrow it to the ones written out here. I do not put the attribute on the generated storage, because targeting it from a property depends on a recent enough language version, and debuggers commonly recognise such fields already. It is worth a quick look in the variable window that neither int appears twice.

For other code, the public surface is what counts. Shippingmodule holds an array of Additionlayout and passes the array through its own property, so it does not touch these members and compiles as it does now. The names, types and both accessors of distance and order are unchanged, so any reader or serializer that works through public properties should behave the same. The only thing that disappears is the pair of private names _distance and _order. Code that reached them by reflection would break; that is improbable for a class of this kind, but a text search for those names settles it.

A test should pin the plain storage contract for these two: a new instance gives 0 for both, a negative number such as -5 comes back from distance as it went in, and setting one of the two does not disturb the other. If anyone depends on the accessor attribute, a check of the method implementation flags on the four accessors would guard that as well. The placement of the documentation needs no test, only a glance at the tooltip.

@@ -15,7 +15,7 @@
 	public class Additionlayout
 	{
 		/// <summary>
-		/// Every backing field is marked DebuggerBrowsable(Never), so debugger variable windows
+		/// Every backing field written out here is marked DebuggerBrowsable(Never), so debugger windows
 		/// show only the public property and not each value a second time through its field.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -33,22 +33,8 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _displayCondition;
 
-		/// <summary>
-		/// Plain int with no range check, so negative values and zero pass through; the default 0
-		/// cannot be told apart from an explicitly stored 0.
-		/// </summary>
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int _distance;
-
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _medusaKey;
-
-		/// <summary>
-		/// Stored as given; nothing here sorts entries by it or checks that it is unique, so
-		/// duplicate or negative orders are kept as they are.
-		/// </summary>
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int _order;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _type;
@@ -131,20 +117,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain int with no range check, so negative values and zero pass through; for example,
+		/// assigning -5 and then reading returns -5. The default 0 cannot be told apart from an
+		/// explicitly stored 0.
+		/// </summary>
 		public int distance
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._distance;
-			}
+			get;
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-				// Overwrites the previous value with no bounds check; for example, assigning -5
-				// and then reading returns -5.
-				this._distance = value;
-			}
+			set;
 		}
 
 		public string medusaKey
@@ -161,18 +144,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as given; nothing here sorts entries by it or checks that it is unique, so
+		/// duplicate or negative orders are kept as they are.
+		/// </summary>
 		public int order
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._order;
-			}
+			get;
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-				this._order = value;
-			}
+			set;
 		}
 
 		public string type
